When an optimizations string has uneven parentheses, or an entry whose parentheses cannot be read as details, the attach summary silently shows merged or unsplit rows. Leave a diagnostic trace warning with the offending text so an odd readout can be explained. Rows must stay exactly as they are.

The splitter is deliberately tolerant. SplitTopLevel clamps depth at zero on an extra ')' and adds whatever remains when the text ends, even if depth is still above zero. Parse splits an entry only when there is text before the first '(' and the entry ends in ')'; otherwise the whole entry becomes the name. That leniency suits a readout, and the upload wizard dialog feeds its own string straight into Parse, but nothing records that the input was malformed.

Take "Merge(3 mesh(es), Weld(2 verts)". Today depth never returns to zero, so the comma does not split and the result is one row, Merge, with the detail "3 meshes, Weld(2 verts"; Weld has no row and nobody is told why. With the change the row is the same, but a warning reports 1 unclosed and 0 unmatched for ',' with the full text, and a second reports the same counts for ';' on the inner text. For "(x)" the parentheses balance, so only the entry warning appears, and the name is still "(x)".

I prefer warnings over throwing or returning a status: the caller wants rows, and changing the result would push a display problem onto it. Trace is in the standard library and fits a static class without handing it a logger. A check in Parse alone would miss the Merge case, because that entry does end in ')', so the balance has to be reported where depth is tracked. Counting unmatched closings separately matters because the clamp otherwise erases them; depth itself moves exactly as before.

Some inputs warn twice: "Merge(x" reports the imbalance and then the entry kept whole. I accept that, since one is the cause and the other the effect. A test should attach a trace listener, pin the rows and warnings for these inputs plus a stray ')', and check that balanced text such as "Merge(3 mesh(es))" stays silent. Whether the application attaches a listener of its own still has to be checked.

@@ -5,6 +5,7 @@
  * tracks parenthesis depth, so separators inside inner parentheses stay in their piece, and null
  * or blank input gives no rows.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -52,6 +53,10 @@
                 name = entry[..open].Trim();
                 details = [.. SplitTopLevel(entry[(open + 1)..^1], ';').Select(Humanize).Where(detail => detail.Length > 0)];
             }
+            else if (open >= 0)
+            {
+                Trace.TraceWarning("AttachSummary: entry kept whole, its parentheses are not a trailing detail list: {0}", entry);
+            }
 
             rows.Add(new AttachSummaryRow(StripVendorTag(name), details));
         }
@@ -63,16 +68,29 @@
     {
         var pieces = new List<string>();
         var depth = 0;
+        var unmatched = 0;
         var start = 0;
         for (var index = 0; index < value.Length; index++)
         {
             if (value[index] == '(') depth++;
-            else if (value[index] == ')') depth = Math.Max(0, depth - 1);
+            else if (value[index] == ')')
+            {
+                if (depth > 0) depth--;
+                else unmatched++;
+            }
             else if (value[index] == separator && depth == 0)
             {
                 Add(value[start..index]);
                 start = index + 1;
             }
+        }
+
+        // Só avisa: as peças saem iguais, mas um parêntese sobrando ou faltando muda onde elas se separam.
+        if (depth > 0 || unmatched > 0)
+        {
+            Trace.TraceWarning(
+                "AttachSummary: uneven parentheses while splitting on '{0}' ({1} unclosed, {2} unmatched closing): {3}",
+                separator, depth, unmatched, value);
         }
 
         Add(value[start..]);
